The library tests only check codes that exist in the scripted library. Nothing shows what happens when a caller passes a part code, package code or group that the library does not have. Such inputs are easy to hit from the UI: a mistyped part, a package missing from a type's table, or an update for a part that was never inserted. The suite should pin down that these reads come back as empty tables, that updating an unknown part leaves the library as it was, and that an inserted part is matched regardless of case, like the scripted parts.

Each test starts from a library that Fresh.State builds from the scripts, and checks CDBControl by reading back through its own calls. The first test already covers a case-insensitive match on GetPartList and a code full of quotes that matches nothing. The second covers group, detail and type lookups, plus an unknown package type that opens one window. The third checks that UpdatePart and InsertPartData show up in the next read. In every one of these, the code passed in names something that exists, except the quoted string and the unknown type.

That leaves a gap. A part code that is simply absent, such as "NO_SUCH_PART", is never passed to GetPartList or GetPartData. A group missing from the library is never passed to GetPackageType. A package code missing from a known type's table is never passed to GetPackageData in either mode. UpdatePart is never called with a code that has no row. These are the inputs a mistyped or stale code produces, and the callers most likely treat an empty table as "not found". A regression that returned null, threw, or returned a table without columns would go unnoticed today.

I'll add cases next to the checks they belong with instead of gathering them in one place. That way each test keeps telling one story. In the first test, right after the single-part row for "r_0603", I ask GetPartList for "NO_SUCH_PART". I expect an empty table whose columns are still PkgCode and PkgType. The existing comment says a single part's row carries only those two, and a caller that binds those column names should not break when nothing matches. At the end of the same test, GetPartData("NO_SUCH_PART") should give no rows, mirroring the "J_CONN" lookup just above it.

In the second test, after the group and subgroup that don't pair, I add a group that is not in the library at all, "NO_GROUP" with "Connector", and a real group with a made-up subgroup, "BGA" with "NO_SUBGROUP". Both should give no rows. The existing case only covers two real names that don't belong together, which differs from a name that is missing outright.

For GetPackageData, the unknown type case already shows the function returns a table even when a window opens. What is not covered is a known type, "BGA", asked for a package it lacks, "NO_PKG". I call it with false and with true, each inside Modal.Run, because I don't want the test to hang if a window does open. I don't assert the window count, since whether the code warns about a missing package is a UI choice I don't want to freeze here. I only assert that both tables are non-null and empty.

For UpdatePart I add a separate fact rather than putting it into UpdateAndInsertAreSeenByTheNextRead. That test changes R_0603 and inserts C_0402, and mixing a no-op update into it would make its counts harder to read. The new fact calls UpdatePart("NO_SUCH_PART", "CONN_ODD", "ODD") on a fresh library. It then checks four things. GetPartList("NO_SUCH_PART") is still empty, so the update did not insert a row. The full list still has 6 rows. R_0603 still reads {"R0603", "LEAD"}. IC_QFP44 still has PkgType "LEAD". An update keyed on a missing code probably affects zero rows without error. The test pins down that it neither throws nor falls back to an insert, and that it does not touch other parts.

Take "NO_SUCH_PART" passed to GetPartList as an example. Today the suite says nothing about it. With the new lines, the expected result is a DataTable with columns PkgCode and PkgType and zero rows. After UpdatePart("NO_SUCH_PART", "CONN_ODD", "ODD"), GetPartList() should still give 6 rows, the same 6 the first test lists by code. The existing test's UpdatePart("R_0603", ...) gives {"CONN_ODD", "ODD"} for that part, and the no-op update leaves it at {"R0603", "LEAD"}.

The last addition sits in the insert test. The first test says the code matches regardless of case, but only for a scripted part. After InsertPartData("C_0402", "R0603", "LEAD"), I look it up as "c_0402" and expect the single row {"R0603", "LEAD"}. A row written at run time should behave like the scripted rows. If the insert stored the code in a way that broke case-insensitive matching, that difference would matter to any user who types codes in lower case.

I considered an empty string, but GetPartList has a parameterless form, and an empty code may well be read as "all parts". I'd be guessing at intent, so I leave it out. I also leave out inserting a duplicate code, because whether that should throw or be ignored is not settled anywhere in these tests.

No existing assertion changes or loosens. Every new check is either an empty result, an unchanged row, or a case-insensitive match the file already claims for scripted parts. Each test still begins and ends with Fresh.State, so the new fact's no-op update cannot leak into the others. The comment above each group of new assertions states what it pins, in the same voice as the existing ones.

@@ -39,6 +39,10 @@
             // and PkgType.
             DataTable one = db.GetPartList("r_0603");
             Assert.Equal(new object[] { "R0603", "LEAD" }, one.Rows.Cast<DataRow>().Single().ItemArray);
+            // A code that names no part gives an empty table that still has the same two columns.
+            DataTable none = db.GetPartList("NO_SUCH_PART");
+            Assert.Equal(new[] { "PkgCode", "PkgType" }, none.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(none.Rows);
             // A code with quotes and OR in it matches no row, so the argument is compared as a
             // whole value.
             Assert.Empty(db.GetPartList("R_0603' OR '1'='1").Rows);
@@ -46,6 +50,8 @@
             DataRow data = db.GetPartData("J_CONN").Rows.Cast<DataRow>().Single();
             Assert.Equal("CONN_ODD", data["PkgCode"]);
             Assert.Equal("24mm", data["Feeder"]);
+            // GetPartData on a code that names no part gives no rows rather than failing.
+            Assert.Empty(db.GetPartData("NO_SUCH_PART").Rows);
         }
 
         [Fact]
@@ -67,11 +73,23 @@
             // The type lookup ignores case. A group and subgroup that don't pair give no rows.
             Assert.Equal("BGA", db.GetPackageType("bga", "checker bga").Rows[0]["TYPE"]);
             Assert.Empty(db.GetPackageType("BGA", "Connector").Rows);
+            // A group or subgroup that is not in the library at all gives no rows either.
+            Assert.Empty(db.GetPackageType("NO_GROUP", "Connector").Rows);
+            Assert.Empty(db.GetPackageType("BGA", "NO_SUBGROUP").Rows);
 
             DataTable missing = null;
             // An unknown type shows one window and still returns a table, just an empty one.
             Assert.Single(Modal.Run(() => missing = db.GetPackageData(true, "QFP44", "NO_TYPE")));
             Assert.Empty(missing.Rows);
+
+            DataTable unknownDetail = null, unknownGroup = null;
+            // A package code that a known type's table lacks gives an empty table in both modes.
+            Modal.Run(() => unknownDetail = db.GetPackageData(false, "NO_PKG", "BGA"));
+            Modal.Run(() => unknownGroup = db.GetPackageData(true, "NO_PKG", "BGA"));
+            Assert.NotNull(unknownDetail);
+            Assert.Empty(unknownDetail.Rows);
+            Assert.NotNull(unknownGroup);
+            Assert.Empty(unknownGroup.Rows);
         }
 
         [Fact]
@@ -88,6 +106,20 @@
             // the count to 7.
             Assert.Equal(new object[] { "C_0402", "R0603", "LEAD", "8mm", "Paper", 0f, 3L, "4mm", 3L }, added.ItemArray);
             Assert.Equal(7, db.GetPartList().Rows.Count);
+            // The inserted code matches regardless of case, like the scripted parts.
+            Assert.Equal(new object[] { "R0603", "LEAD" }, db.GetPartList("c_0402").Rows.Cast<DataRow>().Single().ItemArray);
+        }
+
+        [Fact]
+        public void UpdatingAnUnknownPartChangesNothing()
+        {
+            db.UpdatePart("NO_SUCH_PART", "CONN_ODD", "ODD");
+            // No row is added for the unknown code.
+            Assert.Empty(db.GetPartList("NO_SUCH_PART").Rows);
+            Assert.Equal(6, db.GetPartList().Rows.Count);
+            // The scripted parts keep their packages.
+            Assert.Equal(new object[] { "R0603", "LEAD" }, db.GetPartList("R_0603").Rows[0].ItemArray);
+            Assert.Equal("LEAD", db.GetPartList("IC_QFP44").Rows[0]["PkgType"]);
         }
     }
 }
